PrintScreen can only capture the primary monitor. On a station with two or more monitors, anything shown on another one is refused as out of bounds, so scripts cannot save it.

Add a script function PrintMonitorScreen that saves a given monitor, or the whole desktop when the number is 0, with the same optional region and result codes as PrintScreen, measured from the chosen area's own corner. An unknown monitor returns 12. Add GetMonitorScreens so scripts can list the monitors in number order, the primary being 1. Existing PrintScreen calls must give the same results as today.

PrintScreen takes its limits from SystemInformation.PrimaryMonitorSize, and the later checks on left, top and the right and bottom edges compare against that width and height. The capture then passes left and top straight to CopyFromScreen, which works in desktop coordinates. The two agree only because the primary monitor has its corner at (0, 0) of the desktop. A second monitor lies outside those limits whichever side it is on, so no combination of arguments reaches it.

Take two 1920 by 1080 monitors with the second to the right of the primary. A script that wants an 800 by 600 region near the second monitor's corner passes left 2020 and gets 3, because 2020 is greater than 1920. With left at exactly 1920 the first check passes, but 1920 plus 800 is over the screen width, so the answer is 7. If the second monitor sits to the left of the primary, its coordinates are negative and left below zero returns 3 at once.

The smallest idea would be to loosen the limits in PrintScreen to the whole virtual desktop. I reject that, because it changes what existing calls mean. Left 0 with width -1 would suddenly run across every monitor, and a region that returns 7 today would succeed. Scripts probably rely on both the default and the codes, so PrintScreen keeps its signature and its limits, and the wider reach gets its own name.

So the validation and saving move into a private method, SaveScreenArea, which takes a Rectangle saying which part of the desktop is being captured. PrintScreen passes a rectangle at the origin with the primary monitor's size, so its checks compare against the same numbers as before. PrintMonitorScreen passes the bounds of the chosen monitor, or the virtual screen for 0. That leaves one set of rules, one set of result codes and one place that writes the image, instead of a second copy of a long method that would drift.

Left and top are relative to the chosen area rather than to the desktop. A script author thinks of a monitor as starting at its own corner, and this way nobody has to handle negative coordinates or know how the monitors are arranged. The range checks also stay meaningful: left below zero is always wrong, and left beyond area.Width is always outside. Only the CopyFromScreen call has to know where the area lies, so it adds area.Left and area.Top there.

With the same two monitors, PrintMonitorScreen(path, 2, 100, 50, 800, 600) gets the area at (1920, 0) with size 1920 by 1080. Left 100 and width 800 make 900, which is within 1920, and top 50 and height 600 make 650, which is within 1080. The copy then starts at desktop point (2020, 50). If the second monitor is on the left, its area starts at -1920 and the copy starts at (-1820, 50), with the arguments unchanged.

For PrintScreen with left 100, top 50, width 800 and height 600 on that machine, the area starts at (0, 0), so the copy starts at (100, 50) just as it does now. Left 1921 still gives 3 and left 1920 with width 800 still gives 7. One small difference in order is that the monitor size is read before the path is checked. That is only a read of a system metric, so a call with an empty path should see no difference.

Numbering needs a rule of its own. Screen.AllScreens returns the monitors in whatever order the system enumerates them, and I do not want a script's monitor 2 to hang on that. I sort them with the primary first, then by left edge, then by top edge. Monitor 1 is therefore always the primary, and the rest follow from the physical arrangement. Rearranging the monitors in the system settings can still renumber the others, which is a fair consequence of numbering by position.

GetMonitorScreens exists because a number is no use if a script cannot find out what it refers to. It returns one text per monitor in the same order, with the size and the desktop position, such as "1920x1080 (1920,0)". The count of the list is also the highest valid monitor number. Both functions go through the same ordering method, so the list and the capture cannot disagree about which monitor is which.

The fixed cap of 16384 needs attention once the area can be the whole desktop. Five monitors of 3840 pixels side by side are 19200 wide. Width -1 would work there, because the cap is tested before -1 is expanded, yet an explicit 19200 would be refused with 5 although it is exactly the area's width. I raise the cap to the area's own size when that is larger. For a 1920 pixel primary monitor nothing moves: 16385 still gives 5, and 16384 passes the cap and then gives 7.

The overflow reasoning still holds after that. By the time left and width are summed, left is between zero and the area's width, and width is at most the larger of 16384 and the area's width, so the sum stays far inside an int. The comment beside that check mentions only 16384 and the screen width, so it has to be reworded. The separate negative and too-large tests for left return the same code with the same message, and so do those for top. Since both now ask whether the point is inside the area, I join each pair into one condition.

A monitor number below zero or above the number of monitors returns 12, a value PrintScreen does not use. It is tested before the path, since without an area there is nothing to measure against. One oddity I leave alone: left equal to the area's width passes the first check, width -1 then becomes 0, and the failure only surfaces when the bitmap is constructed inside the try. PrintScreen behaves like that now, and the task wants its results kept.

Some things need checking outside this code. The attributes on the new functions carry new description keys, and the matching texts probably live in the string resources, so they have to be supplied there for the script editor to show help. With monitors at different scaling, the bounds Windows reports depend on the DPI awareness of the process, so a mixed setup deserves a look on real hardware. On a desktop made of monitors of unequal size, capturing 0 includes the corners that belong to no monitor, and those will probably come out black.

Tests should pin down that PrintScreen keeps codes 3 to 8 at the edges of the primary monitor, and that PrintMonitorScreen with monitor 1 produces an image of the same size as PrintScreen with defaults. Monitor -1 and the list count plus one must both return 12 and write no file. Monitor 0 with defaults should give an image the size of the virtual screen. On a machine with a second monitor, a region captured from it should match what is displayed there, ideally with that monitor placed left of the primary, because that is where a missing offset shows.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ConfigSuite.Internationalization;
 using ConfigSuite.ProjectSettings;
 using Kernel;
@@ -94,7 +95,8 @@
 
 
         /// <summary>
-        /// Print the screen content to a file.
+        /// Print the content of the primary monitor to a file.
+        /// Use PrintMonitorScreen to print another monitor or the whole desktop.
         /// </summary>
         ///  <param name="path">path of the image file</param>
         ///  <param name="left">left of the print area</param>
@@ -104,6 +106,113 @@
         ///  <returns>0= Success.  1= Empty/Null Path.  2= Invalid Path. 3= Left is lower than zero or > Screen width. 4= Top is lower than zero or > Screen height. 5= Width is lower than -1, 0 or too large. 6= Height is lower than -1, 0 or too large. 7= Left + Width > Screen width. 8= Top + Height > Screen height. 9= Image Format not supported. 10= Path points to a folder. 11= File already exists and can't be deleted. -1= Unexpected error</returns>
         [PhiFunctionComments("int PrintScreen(string path, int left = 0, int top = 0, int width = -1, int height = -1)", "SVFunctionLibrary_SVApplications_PrintScreen")]
         public static int PrintScreen(string path, int left = 0, int top = 0, int width = -1, int height = -1)
+        {
+            // The upper-left corner of the primary monitor is always the point (0, 0) of the
+            // desktop.
+            System.Drawing.Rectangle area = new(System.Drawing.Point.Empty, System.Windows.Forms.SystemInformation.PrimaryMonitorSize);
+            return SaveScreenArea(path, area, left, top, width, height);
+        }
+
+
+        /// <summary>
+        /// Print the content of one monitor, or of the whole desktop, to a file.
+        /// </summary>
+        ///  <param name="path">path of the image file</param>
+        ///  <param name="monitor">number of the monitor, in the order given by GetMonitorScreens. 1 is the primary monitor and 0 is the whole desktop</param>
+        ///  <param name="left">left of the print area, counted from the left edge of the monitor</param>
+        ///  <param name="top">top of the print area, counted from the top edge of the monitor</param>
+        ///  <param name="width">width of the print area. Default is -1 that indicates up to the right edge of the monitor</param>
+        ///  <param name="height">height of the print area. Default is -1 that indicates up to the bottom edge of the monitor</param>
+        ///  <returns>0= Success. 12= The monitor does not exist. The other results are the same as in PrintScreen, with the limits of the chosen monitor or desktop in place of the screen</returns>
+        [PhiFunctionComments("int PrintMonitorScreen(string path, int monitor, int left = 0, int top = 0, int width = -1, int height = -1)", "SVFunctionLibrary_SVApplications_PrintMonitorScreen")]
+        public static int PrintMonitorScreen(string path, int monitor, int left = 0, int top = 0, int width = -1, int height = -1)
+        {
+            // The monitor is checked before the path, because the position and size limits depend
+            // on it.
+            if (!TryGetMonitorArea(monitor, out System.Drawing.Rectangle area))
+            {
+                RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, "The monitor does not exist");
+                return 12;
+            }
+
+            return SaveScreenArea(path, area, left, top, width, height);
+        }
+
+
+        /// <summary>
+        /// Gets the list of the monitors, in the order of the numbers used by PrintMonitorScreen.
+        /// </summary>
+        /// <returns>one text per monitor with its size and desktop position, like "1920x1080 (0,0)". The first one is the primary monitor</returns>
+        [PhiFunctionComments("List<string> GetMonitorScreens()", "SVFunctionLibrary_SVApplications_GetMonitorScreens")]
+        public static List<string> GetMonitorScreens()
+        {
+            List<string> monitors = new();
+
+            foreach (System.Windows.Forms.Screen screen in GetOrderedScreens())
+            {
+                System.Drawing.Rectangle bounds = screen.Bounds;
+                monitors.Add($"{bounds.Width}x{bounds.Height} ({bounds.Left},{bounds.Top})");
+            }
+
+            return monitors;
+        }
+
+
+        /// <summary>
+        /// Gets the monitors in a fixed order: the primary first, then the others from left to
+        /// right and from top to bottom.
+        /// </summary>
+        /// <returns>the ordered monitors</returns>
+        private static System.Windows.Forms.Screen[] GetOrderedScreens()
+        {
+            // The system enumerates the monitors in no guaranteed order, so the numbers are based
+            // on the arrangement of the desktop instead.
+            return System.Windows.Forms.Screen.AllScreens
+                .OrderByDescending(screen => screen.Primary)
+                .ThenBy(screen => screen.Bounds.Left)
+                .ThenBy(screen => screen.Bounds.Top)
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Finds the desktop area of a monitor number.
+        /// </summary>
+        /// <param name="monitor">1 or higher for a monitor, 0 for the whole desktop</param>
+        /// <param name="area">the area in desktop coordinates, empty if there is no such monitor</param>
+        /// <returns>true if the monitor exists</returns>
+        private static bool TryGetMonitorArea(int monitor, out System.Drawing.Rectangle area)
+        {
+            if (monitor == 0)
+            {
+                area = System.Windows.Forms.SystemInformation.VirtualScreen;
+                return true;
+            }
+
+            System.Windows.Forms.Screen[] screens = GetOrderedScreens();
+
+            if (monitor < 0 || monitor > screens.Length)
+            {
+                area = System.Drawing.Rectangle.Empty;
+                return false;
+            }
+
+            area = screens[monitor - 1].Bounds;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Validates a region of a desktop area and saves its content to an image file.
+        /// </summary>
+        /// <param name="path">path of the image file</param>
+        /// <param name="area">the monitor or desktop area, in desktop coordinates</param>
+        /// <param name="left">left of the region, relative to the area</param>
+        /// <param name="top">top of the region, relative to the area</param>
+        /// <param name="width">width of the region, or -1 for up to the right edge of the area</param>
+        /// <param name="height">height of the region, or -1 for up to the bottom edge of the area</param>
+        /// <returns>the result codes documented in PrintScreen</returns>
+        private static int SaveScreenArea(string path, System.Drawing.Rectangle area, int left, int top, int width, int height)
         {
             // Keys have no leading dot because the lookup strips it from the extension. The
             // comparer is case-insensitive, so "Shot.PNG" and "shot.png" both resolve to Png.
@@ -135,28 +244,15 @@
                 return 2;
             }
 
-            int screenWidth = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Width;
-            int screenHeight = System.Windows.Forms.SystemInformation.PrimaryMonitorSize.Height;
-
-            if (left < 0)
+            // Left and top are relative to the area, so they are never negative, even for a
+            // monitor placed to the left of the primary one or above it.
+            if (left < 0 || left > area.Width)
             {
                 RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, "The left position is outside the screen bounds");
                 return 3;
             }
 
-            if (left > screenWidth)
-            {
-                RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, "The left position is outside the screen bounds");
-                return 3;
-            }
-
-            if (top < 0)
-            {
-                RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, "The top position is outside the screen bounds");
-                return 4;
-            }
-
-            if (top > screenHeight)
+            if (top < 0 || top > area.Height)
             {
                 RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, "The top position is outside the screen bounds");
                 return 4;
@@ -171,21 +267,22 @@
             }
 
             // The cap is checked before the sentinel is expanded, so only caller-supplied widths
-            // are limited here.
-            if (width > 16384)
+            // are limited here. An area wider than the cap, such as a row of several monitors,
+            // raises it to its own width.
+            if (width > Math.Max(16384, area.Width))
             {
                 RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, "The width cannot be negative or exceed the screen size");
                 return 5;
             }
 
-            // The region then runs from left to the right edge. Width becomes screenWidth - left,
-            // so left + width equals screenWidth and passes the check below.
+            // The region then runs from left to the right edge. Width becomes area.Width - left,
+            // so left + width equals area.Width and passes the check below.
             if (width == -1)
-                width = screenWidth - left;
-
-            // Left is already non-negative and width is at most 16384 or derived from the screen
+                width = area.Width - left;
+
+            // Left is between zero and the area width, and width is at most 16384 or the area
             // width, so this sum cannot overflow.
-            if (left + width > screenWidth)
+            if (left + width > area.Width)
             {
                 RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, "The right position is outside the screen bounds");
                 return 7;
@@ -199,17 +296,18 @@
                 return 6;
             }
 
-            if (height > 16384)
+            // A tall area raises the cap in the same way as a wide one.
+            if (height > Math.Max(16384, area.Height))
             {
                 RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, "The height cannot be negative or exceed the screen size");
                 return 6;
             }
 
-            // Height becomes screenHeight - top, so top + height equals screenHeight.
+            // Height becomes area.Height - top, so top + height equals area.Height.
             if (height == -1)
-                height = screenHeight - top;
-
-            if (top + height > screenHeight)
+                height = area.Height - top;
+
+            if (top + height > area.Height)
             {
                 RuntimeLogger.Log(MessageSeverity.Debug, RuntimeSource.System, "The bottom position is outside the screen bounds");
                 return 8;
@@ -261,9 +359,10 @@
             {
                 using System.Drawing.Bitmap bmpScreenshot = new(width, height);
                 using System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmpScreenshot);
-                // Copies the screen area starting at (left, top) into the bitmap's origin. The
-                // area is the bitmap's full size, width by height.
-                g.CopyFromScreen(left, top, 0, 0, bmpScreenshot.Size, System.Drawing.CopyPixelOperation.SourceCopy);
+                // CopyFromScreen works in desktop coordinates, so the corner of the area is added
+                // to the relative position. The copied region goes to the bitmap's origin and has
+                // the bitmap's full size, width by height.
+                g.CopyFromScreen(area.Left + left, area.Top + top, 0, 0, bmpScreenshot.Size, System.Drawing.CopyPixelOperation.SourceCopy);
                 bmpScreenshot.Save(path, format);
             }
             catch (Exception ex)
